The product detail page raises a product's view count on every first load of the page. A visitor who refreshes, or who keeps returning to the same product, adds another view each time. Search engine crawlers add views as well. The "views" figure on the page therefore overstates real interest and can be inflated on purpose.

Each product should count at most one view per visitor session, and crawler requests should not count. Repeat visits in the same session should still show the current stored count, and should not write to the product record.

BindData runs on every non-postback load. It reads the product entity, checks the role, and fills the public display strings. It sets ProLookCount to the stored count plus one, then sends the same entity back as an update with ProLookCount raised by one. Nothing limits how often that happens. Every GET of the detail page, whether from a refresh, a back-button return or an automated fetch, becomes one more stored view. The only existing limit is the IsPostBack check in Page_Load, which stops the image-button postback from counting.

There is a second cost. The update writes back the whole entity exactly as it was read, with only the count changed. Every counted view is therefore a full product write. It can overwrite an administrator's edit made between the read and the write. Counting fewer duplicate views means fewer of those writes. That is a side benefit. The main aim is a count that means something.

The natural place to remember "already counted" is the ASP.NET session. The counter is about one visitor looking at one product. The session is scoped to exactly that visitor, and it needs no new table or stored format. A cookie would also work, but a client can clear or forge it, and it would add a response header on every detail page. A database-side record of viewer and product would change the data layer, which this module only calls. The session keeps the whole change inside this control.

I store the counted product IDs under one session key as a comma-separated string of integers, for example "7,12,41". A plain string is safe for in-process, state-server and SQL session modes alike, and it is trivial to parse back. The list is capped at MaxTrackedViews entries, set to 100. When a new ID would exceed the cap, the oldest is dropped. That bounds session growth for a visitor who browses the whole catalogue. The worst case is that a product viewed more than a hundred products ago gets counted again, which is harmless.

I reach the session through HttpContext.Current.Session, not the control's Session property. The property goes through Page.Session, and that throws an HttpException when session state is disabled for the page. HttpContext.Current.Session simply returns null. When there is no session, I fall back to today's behaviour and count every view. That seems better than never counting. The file already uses System.Web.HttpContext.Current for its message boxes, so this adds no new dependency style.

Crawlers are excluded with Request.Browser.Crawler. This is the framework's own browser-capability flag. It is not perfect, since it depends on the browser definition files, but it catches the common bots without any hand-maintained user-agent list in this control. A crawler request still gets a fully rendered page. It just neither writes nor gets the "plus one" on the displayed figure.

BindData itself changes in two spots. First, a bool countView is decided once, before the display field is filled. The shown figure is stored plus one only when the view is counted, and the stored value otherwise. Second, the write-back is wrapped in the same condition, and MarkViewed is called only after RUD_ProductsEntity returns. If the write throws, the product is not marked and the next visit tries again. The role check still runs first and is untouched, so a user who may not see the product never reaches the counting logic.

Here is an example. A product is stored with a count of 41. Today, the first load shows 42 and saves 42. A refresh shows 43 and saves 43, and five refreshes leave 47. With the new lines, the first load in a fresh session shows 42, saves 42, and puts the product's ID into the session list. A refresh reads 42 from the database and sees the ID already listed. It shows 42 and writes nothing. Five refreshes still leave 42. A different visitor's first load shows 43 and saves 43.

A crawler fetching the same product at stored 41 today shows 42 and saves 42. Afterwards it shows 41 and writes nothing, on every fetch, regardless of session.

GetViewedIds reads the session string and skips any entry that does not parse as an integer. Something unexpected under the key, such as an empty string or a non-string value, yields an empty list rather than an exception. The `as string` cast handles a value of a different type in the same way. MarkViewed also checks Contains before adding, so a product is never listed twice even if it is called on an ID already present.

The public fields the markup binds to keep their names and types. ProLookCount is still a string holding a number. The cart handler, the breadcrumb, the title setting and Page_Load are all untouched. The detail page hosting this control only loads it, so nothing there changes. The English module under the en folder has its own BindData and its own copy of this logic. It keeps counting every load until it gets the same treatment. Since the session key is specific to this module, the two will not share a list.

The new code needs List<int>, so System.Collections.Generic joins the using block. The file's header comment says BindData always writes the product back with its count raised by one. That is no longer true, so I reword it to name the session and crawler exceptions. The comment above the looktimes calculation gets the same correction, with the repeat-visit case added to its example. The comment above the update gets a line saying nothing is written when the view is not counted.

Tests should pin down five things. The first load in a new session shows stored plus one and performs exactly one update. A second load of the same product in the same session shows the stored value and performs no update. A load of a different product in that session is counted. A request whose browser capabilities report a crawler is never counted and never marked. With no session available, every load is counted as before. A test of the cap should add a hundred and one IDs and check that the first one is gone while the newest is present. A test should also check that a corrupted session value such as "a,,5" is read back as just 5.

One more case worth checking is a failing update. If RUD_ProductsEntity throws, the ID must not end up in the session. A later visit should then still count the view.

@@ -2,12 +2,14 @@
  * Chinese-language product detail module. The product ID comes from the query string when the
  * control is built. On the first load, BindData reads the product and checks whether the user may
  * view it. It then copies the product's values into public string fields for the markup, builds a
- * category breadcrumb and sets the page title and meta data. Last, it writes the product back with
+ * category breadcrumb and sets the page title and meta data. Last, unless this product was already
+ * counted in the visitor's session or the visitor is a crawler, it writes the product back with
  * its view count raised by one. The image button adds the product to the signed-in user's cart
  * under the Language.Font flag, updating a row that already exists or inserting a new one. It then
  * shows a message and redirects based on the save result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +43,16 @@
         public string Propid = ""; public string ProBigPic = "";
         public string ProClassPath = "";
 
+        /// <summary>
+        /// Session key holding the comma-separated IDs of products whose view has already been
+        /// counted for the current visitor.
+        /// </summary>
+        private const string ViewedSessionKey = "ProDetail_ViewedProIds";
+        /// <summary>
+        /// Upper bound on how many product IDs are remembered per session; the oldest are dropped first.
+        /// </summary>
+        private const int MaxTrackedViews = 100;
+
         DataLayer.Content.Pro pro;
         DataLayer.Content.ProClass pc;
         DataLayer.Content.SCart sc;
@@ -64,9 +76,12 @@
             base.CheckUserLook(pro_e.ProRole);
             ProLongName = pro_e.ProLongName;
             ProGuChun = pro_e.ProGuChun.ToString();
-            // The displayed count is the stored count plus one, so it includes the view being
-            // recorded. Example: a stored 41 shows 42, and the update below saves 42.
-            int looktimes = pro_e.ProLookCount + 1;
+            // A view is counted at most once per product per session, and never for crawlers.
+            // When it is counted, the displayed count is the stored count plus one, so it
+            // includes the view being recorded. Example: a stored 41 shows 42, and the update
+            // below saves 42. A repeat view in the same session shows the stored value unchanged.
+            bool countView = ShouldCountView(ProId);
+            int looktimes = countView ? pro_e.ProLookCount + 1 : pro_e.ProLookCount;
             ProLookCount = looktimes.ToString();
             ProJF = pro_e.ProJF.ToString();
             // {0:C} formats with the current thread culture's currency format.
@@ -83,10 +98,15 @@
             ProClassPath = string.Format("<a href=\"ProList.aspx\">所有商品</a>{0}", pc.GetProClassTitlePath(pro_e.ProClassId, "ProList.aspx?ProClassId"));
             base.SetTitle(pro_e.ProLongName, pro_e.ProKey, pro_e.ProDescp, (int)Language.Font);
             // The same entity read at the start is sent back as an update, so every field is
-            // written back as read, with only ProLookCount changed.
-            pro_e.DataTable_Action_ = DataTable_Action.Update;
-            pro_e.ProLookCount += 1;
-            pro.RUD_ProductsEntity(pro_e);
+            // written back as read, with only ProLookCount changed. Nothing is written when the
+            // view is not counted, and the product is remembered only after the write returns.
+            if (countView)
+            {
+                pro_e.DataTable_Action_ = DataTable_Action.Update;
+                pro_e.ProLookCount += 1;
+                pro.RUD_ProductsEntity(pro_e);
+                MarkViewed(ProId);
+            }
         }
 
         /// <summary>
@@ -133,5 +153,51 @@
                 Common.MessBox("您还没有登录,请先登录", "Default.aspx", System.Web.HttpContext.Current);
             }
         }
+
+        /// <summary>
+        /// Decides whether this request adds to the product's view count. Crawlers are never
+        /// counted. Without session state every view is counted.
+        /// </summary>
+        private bool ShouldCountView(int proId)
+        {
+            if (Request.Browser != null && Request.Browser.Crawler) return false;
+            System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
+            if (session == null) return true;
+            return !GetViewedIds(session).Contains(proId);
+        }
+
+        /// <summary>
+        /// Remembers that this product's view has been counted in the current session,
+        /// keeping at most MaxTrackedViews IDs.
+        /// </summary>
+        private void MarkViewed(int proId)
+        {
+            System.Web.SessionState.HttpSessionState session = HttpContext.Current.Session;
+            if (session == null) return;
+            List<int> ids = GetViewedIds(session);
+            if (ids.Contains(proId)) return;
+            ids.Add(proId);
+            while (ids.Count > MaxTrackedViews) ids.RemoveAt(0);
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++) parts[i] = ids[i].ToString();
+            session[ViewedSessionKey] = string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the product IDs already counted in this session. Entries that are not whole
+        /// numbers are skipped.
+        /// </summary>
+        private List<int> GetViewedIds(System.Web.SessionState.HttpSessionState session)
+        {
+            List<int> ids = new List<int>();
+            string stored = session[ViewedSessionKey] as string;
+            if (string.IsNullOrEmpty(stored)) return ids;
+            foreach (string part in stored.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
